When several controls are selected, the layout property popup cannot tell "these controls differ" from "these controls all have this value". Differing line types come out as LineType.No, exactly as if every control had no line. Differing background, stripe or line brushes come out as null, the same as a brush that is not set at all. The popup's view model should say, for each of these four values, whether it is mixed, and announce when that changes so the view can follow. A section that is switched off must not report anything as mixed. The values shown today stay as they are.

The line type is the clearest case. SetLinePanel takes the first control's LineType and compares the others with it. If they all agree, LineType becomes that value. If they do not, LineType becomes Model.LineType.No, and the comment there says this is deliberate, so that the property always holds a concrete value. The cost is that No now carries two meanings, and nothing else in the view model separates them.

Two selections show it. If both controls have LineType.No, the comparison succeeds and the popup gets No. If the first has No and the second has some other line type, the comparison fails and the popup again gets No. A user who sees No in the second case has every reason to think the selection has no lines, although one of the controls does.

The brushes have a milder form of the same problem. When the selected controls disagree, Background, BackgroundStripe and LineBrush are each set to null. Null is also a legal value for a WPF brush property, so a selection whose brushes are all unset probably ends up with null as well. One red and one blue line brush give LineBrush null, and so would two controls that have no line brush at all.

The theme flags beside them do not need the same help. IsUseBackgroundTheme and IsUseLineTheme are read from the controls as settings that are probably plain booleans, so a null in the popup can only mean disagreement. I keep the new information to the four values whose shown content is ambiguous, because a mark that repeats what null already says would only be one more thing to keep in step.

The obvious alternative is to let LineType be null when the controls differ, as the brushes are. I do not want that. The existing comments explain the fallback, and the Japanese one says it is kept so that some change can still put the value right even if it may be blank. Whatever reads LineType may also count on getting a real member. Changing the shown value would alter behaviour for everyone, when what is missing is one extra fact next to it.

Another route would be a reserved LineType value for mixed selections. The method already assigns (LineType)int.MinValue for a moment before working out the real value, probably to force a change notification, so giving a second odd number a lasting meaning would be confusing. It would do nothing for the brushes either. A separate boolean per value says exactly what is meant and works the same way for all four.

I need those booleans to announce their changes, since a popup that stays open while the selection changes has to follow them. The view model surely has a way of its own to raise notifications, but these methods only use it through the property setters, and I do not want to guess at its name. A small class, LayoutMixedValues, that implements INotifyPropertyChanged itself avoids the question. The view model exposes one instance as MixedValues, and a view can bind to a path such as MixedValues.IsLineTypeMixed.

The setters on that class are internal and the flags themselves are readable from outside. Only the code that compares the controls knows whether they disagree, so a view should read the flags and never write them. A binding therefore has to be one-way, which is the natural direction for a hint or a trigger. The instance is created in a field initialiser, so it exists before the constructor body runs, and creating the view model with no arguments works as it does now.

Switching sections off needs care. SetBackgroundPanel and SetLinePanel both return early when their section does not apply, and the stripe part has a further early return of its own. If a flag were only written next to the comparison, a mixed selection followed by one without lines would leave IsLineTypeMixed true for a section that is no longer shown. So each method clears the flags of its section first, before it decides whether to go on.

After that, only the disagreeing branches set a flag. For the selection with No and another type, LineType is still No afterwards, but IsLineTypeMixed is true. For two controls that both have No, LineType is No and IsLineTypeMixed is false. For the red and blue line brushes, LineBrush is still null and IsLineBrushMixed is true. The agreeing branches need nothing, because the clearing at the top has already dealt with them.

Clearing first has a small side effect. If a mixed selection is replaced by another mixed one, the flag goes from true to false and back to true, and two notifications go out. Both happen within a single call, so this is harmless for a visual hint, and it is simpler than handling each exit separately. The setter ignores an assignment that does not change the value, so a selection that agrees, following another that agreed, produces no notifications from the flags at all.

One thing still has to be checked: when a user picks a new value in the popup, the selected controls probably all take it, and the flag should then drop. The three panel methods are called from the change handlers for the popup's data, and if those also run after such a change, the flag clears by itself. If they run only when the selection changes, the mark stays until the next selection, and the place that writes the value would have to clear it.

The brush comparison deserves a check as well. The flags trust IsBrushEquals, so they are only as good as its answer for two missing brushes. If it treats them as equal, which is the sensible reading, a selection without brushes is not reported as mixed. The stripe comparison also casts to SolidColorBrush, so two different gradient brushes probably look alike to it. That would already affect the shown value, and I leave it alone so that the flag and the value never contradict each other.

Tests should pin the pair of No cases first, since they share a shown value and differ only in the flag. Next come differing and agreeing brushes for line, background and stripe, including a single control whose brush is null, which must not count as mixed. Then a mixed selection followed by an empty one should leave all four flags false. A last test should subscribe to PropertyChanged on MixedValues and see IsLineTypeMixed announced when it turns true, with LineType itself still No.

@@ -12,12 +12,86 @@
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents;
 using Obtato.Seikyu.Presentation.ViewModels;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Obtato.Seikyu.Presentation.FormEdit.LayoutEditor
 {
+    // Tells which of the popup's brush and line type values are only a stand-in because the
+    // selected controls disagree. The shown value alone cannot tell: a null brush or LineType.No
+    // may also be what every selected control really has.
+    public class LayoutMixedValues : INotifyPropertyChanged
+    {
+        private bool _isBackgroundMixed;
+        private bool _isBackgroundStripeMixed;
+        private bool _isLineBrushMixed;
+        private bool _isLineTypeMixed;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsBackgroundMixed
+        {
+            get { return _isBackgroundMixed; }
+            internal set { SetFlag(ref _isBackgroundMixed, value); }
+        }
+
+        // Concerns the stripe brush, not the setting that switches the stripe on.
+        public bool IsBackgroundStripeMixed
+        {
+            get { return _isBackgroundStripeMixed; }
+            internal set { SetFlag(ref _isBackgroundStripeMixed, value); }
+        }
+
+        public bool IsLineBrushMixed
+        {
+            get { return _isLineBrushMixed; }
+            internal set { SetFlag(ref _isLineBrushMixed, value); }
+        }
+
+        public bool IsLineTypeMixed
+        {
+            get { return _isLineTypeMixed; }
+            internal set { SetFlag(ref _isLineTypeMixed, value); }
+        }
+
+        internal void ClearBackground()
+        {
+            IsBackgroundMixed = false;
+            IsBackgroundStripeMixed = false;
+        }
+
+        internal void ClearLine()
+        {
+            IsLineBrushMixed = false;
+            IsLineTypeMixed = false;
+        }
+
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     public partial class LayoutPropertyPopupViewModel : ChildViewModelBase
     {
+        private readonly LayoutMixedValues _mixedValues = new LayoutMixedValues();
+
+        // Refreshed together with the background and line sections. The object stays the same and
+        // raises its own change notifications, so a view can bind to its flags directly.
+        public LayoutMixedValues MixedValues
+        {
+            get { return _mixedValues; }
+        }
+
         private void SetSealPanel()
         {
             // Count() != 0 is needed because All returns true on an empty sequence, which would
@@ -55,6 +129,10 @@
 
         private void SetBackgroundPanel()
         {
+            // Cleared before the early returns below, so a section that is switched off never
+            // keeps a mixed mark from the previous selection.
+            MixedValues.ClearBackground();
+
             // Every selected control must also report IsUseBackground, so a single control with
             // its background off hides the whole background section.
             IsUseBackground = SelectedControls.Count() != 0 && SelectedControls.All(c => c is IBackground) &&
@@ -74,6 +152,7 @@
                 else
                 {
                     Background = null;
+                    MixedValues.IsBackgroundMixed = true;
                 }
 
                 var isUseBackgroundTheme = backgrounds.First().IsUseBackgroundTheme;
@@ -115,12 +194,16 @@
                 else
                 {
                     BackgroundStripe = null;
+                    MixedValues.IsBackgroundStripeMixed = true;
                 }
             }
         }
 
         private void SetLinePanel()
         {
+            // Cleared first for the same reason as the background marks.
+            MixedValues.ClearLine();
+
             // As with background, any selected line control with IsUseLine off hides the line
             // section.
             IsUseLine = SelectedControls.Count() != 0
@@ -137,6 +220,7 @@
             else
             {
                 LineBrush = null;
+                MixedValues.IsLineBrushMixed = true;
             }
 
             var isUseLineTheme = l[0].LineArgs.IsUseLineTheme;
@@ -152,7 +236,8 @@
             LineType = (LineType)int.MinValue;
             var lineType = l.First().LineArgs.LineType;
             // Mixed line types fall back to LineType.No rather than null, so the property always
-            // holds a concrete value.
+            // holds a concrete value. IsLineTypeMixed tells that fallback from a selection whose
+            // controls all have LineType.No.
             if (l.All(c => c.LineArgs.LineType == lineType))
             {
                 LineType = lineType;
@@ -161,6 +246,7 @@
             {
                 // 空白かもしれないが何かの変更で直せるようにしておく
                 LineType = Model.LineType.No;
+                MixedValues.IsLineTypeMixed = true;
             }
 
             // The border sections are only refreshed when the line section is enabled, because the
